The weapon group HUD controller spells out the same boolean component registration for every flag. It also keeps the lock, unlock and next-target buttons as six loose fields whose names differ only by a suffix. The visibility of those three buttons is written out flag by flag both at start-up and when the target lock mode switches, so the two copies can drift apart. Please remove this repetition so that each button is handled as one thing and its visibility rule lives in one place. Component names, registration order, starting values and everything callers read or set must stay as they are.

The controller exposes its HUD state as boolean components on the view model, and each one is created with the same expression: ViewModel.RegistryComponent, a name, and a new ModelComponentBool. That expression occurs fourteen times in CustomInit, once for abilityGuidelineEnabled and thirteen times in the run that starts at fireButton. The only parts that carry information are the field and the name, and the rest is noise that hides them.

The heavier repetition concerns target locking. Three buttons exist, for locking, unlocking and moving to the next target, and each needs a press flag and a visibility flag. Today that gives six separate fields, from _targetLockButton to _nextTargetButtonVisible. Nothing but the naming says that _targetLockButton and _targetLockButtonVisible describe the same button, so a reader has to rebuild the pairs by eye.

The same trio of visibility writes then appears twice. CustomInit sets the lock button from IsManualTargetLockEnabled and the other two to false, and SetTargetLockMode sets the lock button to !isManual and the other two to isManual. In both places unlock and next-target get the same value, but that rule is never stated in code. Someone who adjusts one copy could easily miss the other, and the start state would then disagree with the state after a mode switch.

I want three small pieces. The first is a private RegisterBool that takes a name and returns the registered component. It reaches the same RegistryComponent call with the same kind of fresh component, so every flag is still registered as before, and each registration shrinks to a field and a string.

The second is a private nested class, TargetButton, which holds the press component and the visibility component of one button. It offers only what the controller does with them: read whether the button is pressed, show or hide it, and clear the press. The six fields become three, and InputLockTarget, InputUnlockTarget and InputNextTarget read IsPressed. That property returns the same Value.Value the public properties return now, so their names, types and results hold for the mobile input behaviour that polls them.

The third is ShowTargetButtons, which takes one value for the lock button and one for the unlock and next-target pair. I considered a single isManual parameter, since that is all SetTargetLockMode needs, but start-up rules it out. While the manual lock feature is still locked, CustomInit hides all three buttons, and no value of isManual describes that, because one of the two sides would always be visible. Two parameters cover every combination the controller actually uses and still tie the pair together.

I also considered having start-up simply call SetTargetLockMode(false). That does not work either: the method returns early while the feature is locked, so it would skip the explicit hiding writes, and when the feature is unlocked it would also clear press flags that start-up does not touch today. Start-up and mode switching share the visibility rule, not the whole operation, so only the rule belongs in the shared method.

Registration order needs some care. At present the three press flags are registered first and the three visibility flags after them. If TargetButton registered its own two components, the order would become press, visibility, press, visibility. Lookup is probably by name, so that might be harmless, but I have no need to rely on it. RegisterTargetButtons therefore registers the three press flags into locals first, and then builds each button while registering its visibility flag, which gives exactly the present sequence. The name nextTargetVisible, which lacks the word Button unlike its siblings, has to survive as it stands because a view probably binds to it.

The order of writes matters for a similar reason, since a listener may react to each value as it changes. In SetTargetLockMode the visibility of lock, unlock and next-target is written first, and the presses are cleared afterwards in the same order. Calling ShowTargetButtons and then ClearPress on each button keeps that sequence. I leave the three ClearPress calls written out, because they happen in one place only and a loop over an array would save nothing.

I am deliberately not giving RegisterBool a starting value. Only weaponGroupVisible and abilityGroupVisible are set to a constant true, and each has its own assignment right after registration. An optional argument would either write false to flags that get no write today, or need a condition to avoid doing so. Keeping those two assignments is plainer. The fire button subscription also stays where it is, after fireNormal and firePressed are registered, because HandleChangeFireButton writes to both of them.

Take start-up with the feature locked. The present lines evaluate IsManualTargetLockEnabled to false and write false to targetLockButtonVisible, then false to targetUnlockButtonVisible and nextTargetVisible. Under the new lines RegisterTargetButtons calls ShowTargetButtons(false, false), which writes the same three values in the same order. With the feature unlocked, the call becomes ShowTargetButtons(true, false), giving true, false, false, which again matches the present result.

Now take a switch to manual mode while the feature is unlocked and the player has just pressed the lock button. The present lines set visibility to false, true, true and then set all three press flags to false, so InputLockTarget goes from true to false. The new lines call ShowTargetButtons(false, true), which gives false, true, true, and ClearPress on the lock button makes IsPressed false. With isManual false, both versions end with visibility true, false, false and no press left. The early return for a locked feature is untouched, so in that case neither version writes anything.

The public surface keeps its shape. The weapon group system still calls SetTargetLockMode with one boolean, the input code still reads plain boolean properties, and TargetButton is private, so no other type can come to depend on it. The comments about the starting state and about clearing presses move with the code they explain, and the one on ShowTargetButtons says why the lock button has its own argument.

A test should pin down what is easiest to break here: the fourteen component names, the three visibility values at start-up with the feature locked and unlocked, and the visibility and press flags after switching to manual and back. It should also set each press flag on its own and check that only the matching Input property turns true, because wiring a press component to the wrong button is the likeliest slip in this kind of regrouping. Recording the registration sequence would guard the press-before-visibility order too, if the view model is easy to observe in a test.

@@ -31,12 +31,9 @@
         private ModelComponentBool _fireButtonNormal;
         private ModelComponentBool _fireButtonPressed;
         private ModelComponentBool _reloadButton;
-        private ModelComponentBool _targetLockButton;
-        private ModelComponentBool _targetUnlockButton;
-        private ModelComponentBool _nextTargetButton;
-        private ModelComponentBool _targetLockButtonVisible;
-        private ModelComponentBool _targetUnlockButtonVisible;
-        private ModelComponentBool _nextTargetButtonVisible;
+        private TargetButton _targetLockButton;
+        private TargetButton _targetUnlockButton;
+        private TargetButton _nextTargetButton;
         private ModelComponentBool _abilityCancelButton;
         private ModelComponentBool _abilityGuidelineEnabled;
         private ModelComponentBool _weaponGroupVisible;
@@ -64,11 +61,11 @@
 
         public bool InputReload => _reloadButton.Value.Value;
 
-        public bool InputLockTarget => _targetLockButton.Value.Value;
-
-        public bool InputUnlockTarget => _targetUnlockButton.Value.Value;
-
-        public bool InputNextTarget => _nextTargetButton.Value.Value;
+        public bool InputLockTarget => _targetLockButton.IsPressed;
+
+        public bool InputUnlockTarget => _targetUnlockButton.IsPressed;
+
+        public bool InputNextTarget => _nextTargetButton.IsPressed;
 
         public bool InputCancelAbility => _abilityCancelButton.Value.Value;
 
@@ -88,38 +85,26 @@
             // The guideline flag must be registered before the abilities controller is built,
             // because its constructor takes this same component and passes it on to the ability
             // joysticks.
-            _abilityGuidelineEnabled = ViewModel.RegistryComponent("abilityGuidelineEnabled", new ModelComponentBool());
+            _abilityGuidelineEnabled = RegisterBool("abilityGuidelineEnabled");
             AbilitiesController =
                 weaponGroupContainer.RegistryComponent("abilities",
                     new GuiControllerComponentAbilitiesComponent(_abilityGuidelineEnabled));
 
-            _fireButton = ViewModel.RegistryComponent("fireButton", new ModelComponentBool());
-            _fireButtonNormal = ViewModel.RegistryComponent("fireNormal", new ModelComponentBool());
-            _fireButtonPressed = ViewModel.RegistryComponent("firePressed", new ModelComponentBool());
+            _fireButton = RegisterBool("fireButton");
+            _fireButtonNormal = RegisterBool("fireNormal");
+            _fireButtonPressed = RegisterBool("firePressed");
             // HandleChangeFireButton keeps fireNormal and firePressed as opposites that follow the
             // fire button flag.
             SubscribeAggregator.ListenEvent(_fireButton.Value, HandleChangeFireButton, true);
-            _reloadButton = ViewModel.RegistryComponent("reloadButton", new ModelComponentBool());
-            _abilityCancelButton = ViewModel.RegistryComponent("abilityCancelButton", new ModelComponentBool());
-            _weaponGroupVisible = ViewModel.RegistryComponent("weaponGroupVisible", new ModelComponentBool());
+            _reloadButton = RegisterBool("reloadButton");
+            _abilityCancelButton = RegisterBool("abilityCancelButton");
+            _weaponGroupVisible = RegisterBool("weaponGroupVisible");
             // Both groups start visible; only SetWeaponGroupVisible and SetAbilityGroupVisible
             // change that.
             _weaponGroupVisible.Value.Value = true;
-            _abilityGroupVisible = ViewModel.RegistryComponent("abilityGroupVisible", new ModelComponentBool());
+            _abilityGroupVisible = RegisterBool("abilityGroupVisible");
             _abilityGroupVisible.Value.Value = true;
-            _targetLockButton = ViewModel.RegistryComponent("targetLockButton", new ModelComponentBool());
-            _targetUnlockButton = ViewModel.RegistryComponent("targetUnlockButton", new ModelComponentBool());
-            _nextTargetButton = ViewModel.RegistryComponent("nextTargetButton", new ModelComponentBool());
-            _targetLockButtonVisible = ViewModel.RegistryComponent("targetLockButtonVisible", new ModelComponentBool());
-            _targetUnlockButtonVisible =
-                ViewModel.RegistryComponent("targetUnlockButtonVisible", new ModelComponentBool());
-            _nextTargetButtonVisible = ViewModel.RegistryComponent("nextTargetVisible", new ModelComponentBool());
-            // The lock button starts visible only if manual target lock is already unlocked. The
-            // unlock and next-target buttons start hidden until SetTargetLockMode switches to
-            // manual.
-            _targetLockButtonVisible.Value.Value = IsManualTargetLockEnabled;
-            _targetUnlockButtonVisible.Value.Value = false;
-            _nextTargetButtonVisible.Value.Value = false;
+            RegisterTargetButtons();
             // These components are fetched with Registry rather than created with
             // RegistryComponent. The pause float sets the delay between weapon animations in
             // AnimateWeaponProcess.
@@ -136,6 +121,35 @@
             _animationProcess?.Stop();
         }
 
+        private ModelComponentBool RegisterBool(string name) =>
+            ViewModel.RegistryComponent(name, new ModelComponentBool());
+
+        private void RegisterTargetButtons()
+        {
+            // The three press flags are registered first, then the three visibility flags.
+            var lockPress = RegisterBool("targetLockButton");
+            var unlockPress = RegisterBool("targetUnlockButton");
+            var nextPress = RegisterBool("nextTargetButton");
+            _targetLockButton = new TargetButton(lockPress, RegisterBool("targetLockButtonVisible"));
+            _targetUnlockButton = new TargetButton(unlockPress, RegisterBool("targetUnlockButtonVisible"));
+            _nextTargetButton = new TargetButton(nextPress, RegisterBool("nextTargetVisible"));
+            // The lock button starts visible only if manual target lock is already unlocked. The
+            // unlock and next-target buttons start hidden until SetTargetLockMode switches to
+            // manual.
+            ShowTargetButtons(IsManualTargetLockEnabled, false);
+        }
+
+        /// <summary>
+        /// The unlock and next-target buttons always share one visibility. The lock button has its
+        /// own value, because all three are hidden at start while manual target lock is locked.
+        /// </summary>
+        private void ShowTargetButtons(bool isLockVisible, bool isUnlockAndNextVisible)
+        {
+            _targetLockButton.SetVisible(isLockVisible);
+            _targetUnlockButton.SetVisible(isUnlockAndNextVisible);
+            _nextTargetButton.SetVisible(isUnlockAndNextVisible);
+        }
+
         private void HandleChangeFireButton(object sender, GenericEventArg<bool> args)
         {
             _fireButtonNormal.Value.Value = !args.Value;
@@ -187,12 +201,10 @@
             // Manual mode shows unlock and next-target and hides lock; automatic mode is the
             // reverse. All three press flags are cleared so no press carries over across the
             // switch.
-            _targetLockButtonVisible.Value.Value = !isManual;
-            _targetUnlockButtonVisible.Value.Value = isManual;
-            _nextTargetButtonVisible.Value.Value = isManual;
-            _targetLockButton.Value.Value = false;
-            _targetUnlockButton.Value.Value = false;
-            _nextTargetButton.Value.Value = false;
+            ShowTargetButtons(!isManual, isManual);
+            _targetLockButton.ClearPress();
+            _targetUnlockButton.ClearPress();
+            _nextTargetButton.ClearPress();
         }
 
         private IEnumerator AnimateWeaponProcess()
@@ -221,5 +233,33 @@
             IAbilityGuideline guideline = character.abilityGuideline.view;
             return guideline is { IsActive: true };
         }
+
+        /// <summary>
+        /// One button of the target lock controls: its press flag paired with the flag that shows
+        /// or hides it.
+        /// </summary>
+        private sealed class TargetButton
+        {
+            private readonly ModelComponentBool _press;
+            private readonly ModelComponentBool _visibility;
+
+            public TargetButton(ModelComponentBool press, ModelComponentBool visibility)
+            {
+                _press = press;
+                _visibility = visibility;
+            }
+
+            public bool IsPressed => _press.Value.Value;
+
+            public void SetVisible(bool isVisible)
+            {
+                _visibility.Value.Value = isVisible;
+            }
+
+            public void ClearPress()
+            {
+                _press.Value.Value = false;
+            }
+        }
     }
 }
